The command builder only handles memory one channel at a time. To read back or wipe a whole memory bank, a caller must write its own loop, know how channels are numbered, remember that a frequency of 0 or less means clear, and cope with null for models that lack the command. We want to ask for everything needed to read or clear a complete bank in one go, for every receiver model, in channel order and with nothing null in the result. A bank the model does not have should be refused. Existing single-channel commands must keep working as they do.

The encoder describes memory by two counts, Banks and Channels, and offers two memory commands that each work on exactly one channel: MakeMemoryRequestCommand(bank, channel) asks for it, and MakeMemorySetCommand writes it. Clearing has no method of its own. It is a convention in the comment of the set command, where a frequency of 0 or less clears the channel. Reading or clearing a whole bank is therefore left to whoever holds the encoder.

That pushes several small pieces of knowledge outward. A caller that wants to wipe a bank has to loop up to Channels, pick 0 as the frequency, choose some name for a channel that is about to be empty, and be ready for null, because the class comment says a method returns null when the model has no such command. The counts also do not say where numbering begins. Receiver loops from 0 below Banks and from 0 below Channels, so zero-based is the convention in practice, but the property comments leave it unsaid.

I want to put the bank-wide operations in the base class, built only from the two abstract single-channel methods. Every model already has to implement those, so each concrete encoder gains the feature without any work of its own. That includes the encoder that wraps another one and passes its commands through: as its own overrides do the wrapping, commands built from them should come out wrapped too, though I would check that for the memory methods.

The alternative that the file itself suggests is a virtual method returning null by default, as is done for bank and channel selection. It suits a command that only some receivers have, but here it would give a feature that does nothing until someone overrides it per model. Making the new methods abstract would be worse, since every existing encoder would stop compiling. I still make them virtual, so that a model with a native command for a whole bank can replace the loop later.

For the result I choose a List of byte arrays, one entry per command. Joining everything into a single array would lose the boundaries between commands, and a caller probably needs those to pace the sending or to match replies to requests. Receiver seems to download one channel at a time, judging by its use of bankDownloading and nextChannelToDownload, so separate entries fit that way of working. An iterator would also keep the boundaries, but its range check would only run on first enumeration, which makes a wrong bank number surface far from the mistake.

Null needs a decision. The single commands return it on purpose, and FormatAndSend drops it, but a list with null holes is awkward to count or walk. I leave such entries out, so a model without the command gives an empty list. The class comment currently describes null as the only sign of a missing command, so it has to say that the bank-wide methods answer differently.

A concrete case: take a model with 4 banks of 3 channels. Today, clearing bank 1 means that the caller itself makes three calls to MakeMemorySetCommand, for channels 0, 1 and 2, each with frequency 0. With MakeMemoryBankClearCommands(1) the caller gets a list of three commands in that same order. MakeMemoryBankRequestCommands(1) likewise gives three read requests. If the model's request method returns null for each channel, that second list has 0 entries.

Bank numbers deserve a firm check, because clearing is destructive and an out-of-range number could be encoded into something the receiver interprets as another bank. With 4 banks, 0 to 3 are accepted, while -1 and 4 raise an ArgumentOutOfRangeException naming bank, before any command is built. I apply this only to the new methods. The single-channel commands have no such check in the base class, and adding one there could change what present callers get. A model with no memory banks rejects every number, which is right, as it has nothing to read or clear.

For the name of a cleared channel I pass string.Empty and not null. An encoder may well pad or measure the name before it looks at the frequency, and an empty string is safe for that. The step size stays at its default of 0. Building the commands sends nothing, so the caller still decides when they go out, and any copy of the memory kept elsewhere in the program has to be refreshed by whoever sends them.

A test can use a small fake encoder that records its arguments. It should pin down that both methods cover channels 0 to Channels - 1 exactly once and in order for the requested bank, that clearing passes frequency 0 and an empty name, that null commands are left out without disturbing the order of the rest, and that -1 and Banks are refused while Banks - 1 is accepted.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolmeRix.Devices
 {
     /// <summary>
     /// Builds the command bytes for one receiver model. A method returns null when the model has
     /// no such command: Receiver stops polling on a null frequency query and every FormatAndSend
-    /// drops null.
+    /// drops null. The methods for a whole memory bank return a list of commands instead; it never
+    /// holds null and is empty when the model has no such command.
     /// </summary>
     public abstract class ReceiverCommandEncoder
     {
@@ -25,12 +29,12 @@
         }
 
         /// <summary>
-        /// The number of memory banks
+        /// The number of memory banks, which are numbered from 0
         /// </summary>
         public abstract int Banks { get; }
 
         /// <summary>
-        /// The number of channels in each memory bank
+        /// The number of channels in each memory bank, which are numbered from 0
         /// </summary>
         public abstract int Channels { get; }
 
@@ -108,11 +112,40 @@
         public abstract byte[] MakeMemoryRequestCommand(int bank, int channel);
 
         /// <summary>
+        /// Asks the receiver for every channel of a memory bank, one command per channel in
+        /// channel order
+        /// </summary>
+        public virtual List<byte[]> MakeMemoryBankRequestCommands(int bank)
+        {
+            CheckMemoryBank(bank);
+
+            List<byte[]> commands = new List<byte[]>();
+            for (int channel = 0; channel < Channels; channel++)
+                AddCommand(commands, MakeMemoryRequestCommand(bank, channel));
+
+            return commands;
+        }
+
+        /// <summary>
         /// Writes one memory channel; a frequency of 0 or less clears it
         /// </summary>
         public abstract byte[] MakeMemorySetCommand(int bank, int channel, double frequency, string name, double stepSize = 0);
 
         /// <summary>
+        /// Clears every channel of a memory bank, one command per channel in channel order
+        /// </summary>
+        public virtual List<byte[]> MakeMemoryBankClearCommands(int bank)
+        {
+            CheckMemoryBank(bank);
+
+            List<byte[]> commands = new List<byte[]>();
+            for (int channel = 0; channel < Channels; channel++)
+                AddCommand(commands, MakeMemorySetCommand(bank, channel, 0, string.Empty));
+
+            return commands;
+        }
+
+        /// <summary>
         /// Selects the memory bank to scan. Null: no bank selection.
         /// </summary>
         public virtual byte[] MakeSelectBankCommand(int bank)
@@ -180,6 +213,27 @@
         /// Stops a search
         /// </summary>
         public abstract byte[] MakeStopSearchCommand();
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws when the model has no memory bank with this number
+        /// </summary>
+        private void CheckMemoryBank(int bank)
+        {
+            if (bank < 0 || bank >= Banks)
+                throw new ArgumentOutOfRangeException("bank", bank,
+                    string.Format("The model has {0} memory banks, numbered from 0.", Banks));
+        }
+
+        /// <summary>
+        /// Adds a command to the list, leaving out null
+        /// </summary>
+        private static void AddCommand(List<byte[]> commands, byte[] command)
+        {
+            if (command != null)
+                commands.Add(command);
+        }
         #endregion
     }
 }
